The statistics model accepts timing and page-visit calls (start/end timers, page enter/exit) but drops every one of them: the method bodies are empty, so only count events and app enter/exit ever reach the Sensors pipeline. Nobody can tell how long a user stayed on a page or how long a timed action took.

Start and enter calls should begin timing. The matching end and exit calls should report one event under the same key, carrying the measured duration in milliseconds and the tag and browser id. An end call with no matching start should report nothing. Timers still running when the app exits should be discarded.

Today the class is a thin adapter. `OnEnterApp`, `OnExitApp` and `RecordCountEvent` forward to `Helpers.SensorsAnalysisModel` through `TaskHelpers.Run`, and `RecordError` goes to Bugly. The four timing-related members, `RecordStartTimeEvent`, `RecordEndTimeEvent`, `RecordEnterPageEvent` and `RecordExitPageEvent`, have empty bodies. Shared code calls these through `IStatisticsAnalysisModel`, so on Android every page-duration or timed-action measurement is silently lost. The gap is not a bug in the forwarding. These four members were simply never implemented.

The Sensors side only needs one thing from me: a call to `RecordEvent(key, data)` with a `JObject`, exactly as `RecordCountEvent` already makes. So the missing piece is local bookkeeping. I remember when a timer began, and when it ends I compute the elapsed time and send one ordinary event. I will not look for a timer API on the Sensors wrapper. The only call I know it exposes in this shape is `RecordEvent`, and building on what already works keeps the change inside this file.

The interface gives the start and end pairs slightly different shapes. `RecordEnterPageEvent` takes a `data` object, `RecordExitPageEvent` does not. `RecordStartTimeEvent` has no data, `RecordEndTimeEvent` does. I keep a private entry holding a start time and an optional `JObject`. The start side stores a deep clone of whatever data it was given, so later changes by the caller do not leak in. The end side merges its own data on top. Page events then keep the properties supplied on enter, and timer events carry those supplied on end.

Entries are keyed by key, tag and browser id joined with a separator. Timing has to be scoped per browser: the same page key can be open in two browsers at once, and the tag distinguishes instances in the way the callers already use it. With string interpolation, a null tag or browser id becomes an empty segment. A call that passes null on start and null on end therefore still pairs up. Start/end and enter/exit share one dictionary, so identical triples from both pairs address the same timer. I accept that, because it describes the same span of time.

Threading matters because the tracker is called from UI code while the Sensors calls run through `TaskHelpers.Run`. I take the timestamp synchronously at the moment of the call. If I captured it inside the background task, queueing delay would distort the duration. The dictionary is guarded by a plain `lock` on a private object. Only the final `RecordEvent` is pushed to `TaskHelpers.Run`, which matches how the other forwarding members behave. The merge and the property writes happen before that hand-off, on an object nobody else holds, so the lambda captures a finished `JObject`.

For the duration I subtract two `DateTime.UtcNow` readings and truncate `TotalMilliseconds` to a `long`. UTC avoids daylight-saving jumps. The device clock can still be set backwards mid-timer, and a negative duration would poison aggregates, so I clamp it at zero. I avoid `Math` entirely. The file imports `Java.Lang`, and an unqualified `Math` would be ambiguous with `System.Math`. The cast and comparison are enough.

The reported event gets `event_duration_ms`, plus `tag` and `browser_id` when those are non-empty. These are written after the merge, so they override same-named keys a caller put in its data. I think that is right: the measured values are authoritative. It is a behaviour worth stating, though. The event name stays `key`, so dashboards see the same name the shared code passes today.

Edge cases, in order. An end or exit without a matching start is ignored rather than reported with zero duration. Reporting zero would fabricate data, for example when a page was entered before the app process restarted. A second start with the same triple overwrites the first, so the timer restarts. A second end after the first finds nothing and does nothing, so double-exit calls from lifecycle quirks cannot double-count. An empty or null `key` is ignored on both sides, because an event with no name cannot be recorded meaningfully. A null `data` on the start side just yields a fresh `JObject`.

App exit is the other place that has to change. `OnExitApp` now clears all pending timers before forwarding as before. Without that, a page left open when the app went away would, on a later matching exit call, report a duration that spans the whole time the app was gone. Clearing makes such an exit a no-op instead. The forwarding call itself and its order relative to Sensors are unchanged. The clearing simply happens first.

A worked example helps. Suppose `RecordStartTimeEvent("video_play", "t1", "b1")` is called and, 3,200 ms later, `RecordEndTimeEvent("video_play", "t1", {"source":"home"}, "b1")`. Today both calls return without doing anything, and Sensors receives nothing. With the new code, Sensors receives `video_play` with `source` "home", `event_duration_ms` 3200, `tag` "t1" and `browser_id` "b1". Another example: `RecordEnterPageEvent("settings", null, {"from":"menu"}, "b2")` followed 1,500 ms later by `RecordExitPageEvent("settings", null, "b2")` produces `settings` with `from` "menu", `event_duration_ms` 1500 and `browser_id` "b2". No `tag` appears, because the tag was null.

I also considered implementing `RecordCkBookmarkEvent` and `OnEnterBrowser`/`OnExitBrowser` while I am here. Those are separate concerns with their own property design, and the request is about durations. I leave them empty, and I leave the constructor, `GetDeviceId` and `RecordError` untouched. `AndroidApp` still constructs the class with no arguments, and that keeps working because the new state is initialised in field initialisers.

A test should pin down several things. A start/end pair produces exactly one `RecordEvent` with the key unchanged and a non-negative `event_duration_ms`. An end without a start produces none. A repeated end produces one event, not two. Data from enter survives to exit, and end data overrides start data on conflicting keys. Timers for the same key in different browser ids are independent. A timer started before `OnExitApp` yields nothing when it is ended afterwards. Each of these can be checked by stubbing the Sensors call or observing the recorded properties.

@@ -21,6 +21,18 @@
     {
         private const string TAG = "StatisticsAnalysisModel";
 
+        /// <summary>
+        /// 计时事件的起始记录
+        /// </summary>
+        private class TimedEventEntry
+        {
+            public DateTime StartTime;
+            public JObject Data;
+        }
+
+        private readonly Dictionary<string, TimedEventEntry> _timedEvents = new Dictionary<string, TimedEventEntry>();
+        private readonly object _timedEventsLock = new object();
+
         public StatisticsAnalysisModel()
         {
             new SensorsAnalysisModel();
@@ -38,6 +50,11 @@
 
         public void OnExitApp()
         {
+            lock (_timedEventsLock)
+            {
+                _timedEvents.Clear();
+            }
+
             TaskHelpers.Run(() => Helpers.SensorsAnalysisModel.OnExitApp());
         }
 
@@ -73,12 +90,12 @@
 
         public void RecordEndTimeEvent(string key, string tag, JObject data, string browserId)
         {
-
+            FinishTimedEvent(key, tag, browserId, data);
         }
 
         public void RecordEnterPageEvent(string key, string tag, JObject data, string browserId)
         {
-
+            StartTimedEvent(key, tag, browserId, data);
         }
 
         public void RecordException(string msg, Dictionary<string, string> data)
@@ -96,7 +113,7 @@
 
         public void RecordExitPageEvent(string key, string tag, string browserId)
         {
-
+            FinishTimedEvent(key, tag, browserId, null);
         }
 
         public void RecordHttpRequestEndEvent(string requestKey, string url, string statusCode, string originalPostData)
@@ -111,7 +128,62 @@
 
         public void RecordStartTimeEvent(string key, string tag, string browserId)
         {
+            StartTimedEvent(key, tag, browserId, null);
+        }
 
+        private static string BuildTimedEventKey(string key, string tag, string browserId)
+        {
+            return $"{key}|{tag}|{browserId}";
+        }
+
+        private void StartTimedEvent(string key, string tag, string browserId, JObject data)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            var entry = new TimedEventEntry
+            {
+                StartTime = DateTime.UtcNow,
+                Data = data?.DeepClone() as JObject
+            };
+
+            lock (_timedEventsLock)
+            {
+                _timedEvents[BuildTimedEventKey(key, tag, browserId)] = entry;
+            }
+        }
+
+        private void FinishTimedEvent(string key, string tag, string browserId, JObject data)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            var now = DateTime.UtcNow;
+            TimedEventEntry entry;
+            lock (_timedEventsLock)
+            {
+                var timedKey = BuildTimedEventKey(key, tag, browserId);
+                if (!_timedEvents.TryGetValue(timedKey, out entry))
+                    return;
+
+                _timedEvents.Remove(timedKey);
+            }
+
+            var properties = entry.Data ?? new JObject();
+            if (data != null)
+                properties.Merge(data);
+
+            var durationMs = (long)(now - entry.StartTime).TotalMilliseconds;
+            if (durationMs < 0)
+                durationMs = 0;
+
+            properties["event_duration_ms"] = durationMs;
+            if (!string.IsNullOrEmpty(tag))
+                properties["tag"] = tag;
+            if (!string.IsNullOrEmpty(browserId))
+                properties["browser_id"] = browserId;
+
+            TaskHelpers.Run(() => Helpers.SensorsAnalysisModel.RecordEvent(key, properties));
         }
     }
 }
